The control panel lever has no end of travel. Whatever angle it is asked to take, it takes, so a drag can swing it right round through the panel, which no real lever does. Let a designer give a lever two end angles that it cannot pass. An angle beyond them should leave the lever at the nearer end, full turns should not confuse it, and the order in which the two ends are entered should not matter. Designers should see the allowed range in the scene view when they select the lever. Levers without ends must behave as today.

RotateElement writes the angle it receives straight into the X component of localEulerAngles. Nothing between the argument and the transform asks whether a lever could stand there. An angle of 70 puts the lever at 70, and an angle of 200 turns it more than halfway round. For a dial that is natural; for a lever mounted on a panel it means the handle can pass through its own housing.

The right place for the limit is RotateElement itself, because that is where an angle becomes a pose in this class. Dragging probably reaches the lever through that method as well, though the drag code in the base class still has to be checked for any direct write to the transform. Limiting the value returned by GetCurrentRotation instead would be wrong: the handle would still be drawn in an impossible position while the puzzle read a different one.

The limits have to be optional. CommandPuzzle holds a CommandSwitchPuzzle and calls Init on it, and levers already placed in scenes carry no limits. So I add a hasTravelStops flag that defaults to false, and with it off the angle goes into localEulerAngles untouched. Init keeps its signature, so that call needs no change. The two angles start at -45 and 45, which is only a starting point for a designer who turns the flag on.

A bare Mathf.Clamp on the angle is tempting but breaks on full turns. With ends at -45 and 45, an angle of 350 describes the same pose as -10, which is inside the range, yet a bare clamp would send it to 45. I therefore measure the angle from the middle of the travel with Mathf.DeltaAngle, which gives the short way round, and clamp that offset to half the travel. For 350 the middle is 0, the offset is -10, the half travel is 45, and the lever goes to -10, the same pose as under the present line.

Other inputs follow from the same arithmetic. An angle of 70 today gives a lever at 70; with those ends it gives 45. An angle of 200 today gives 200; with the ends its offset is -160, so the lever rests at -45, the end it is nearer to. An angle of 30 gives 30 either way. If the ends are 20 and 100, the middle is 60 and the half travel 40, so 0 has an offset of -60 and the lever stops at 20.

Because the limit keeps no memory, an angle that runs on past the point opposite the middle moves the lever from one end to the other. With ends at -45 and 45 that takes 135 degrees beyond an end. I considered holding the lever at whichever end it reached first, but then the result would depend on earlier calls, and a direct request for an angle near the other end could be ignored. RotateElement is a plain setter today and I prefer to keep it one.

The order of the ends is settled by arithmetic too. The middle is the same whichever is entered first, and the half travel uses the absolute difference, so 45 and -45 act like -45 and 45. Two equal angles fix the lever in a single pose. A travel of 360 degrees or more has a half travel of at least 180, which no offset exceeds, so nothing is limited. None of these needs a special case.

It has to be clear which angles the ends are given in. GetCurrentRotation measures against initialForward and adds rotationOffset, so its figures can differ from those passed to RotateElement. I define the ends in RotateElement's degrees, since that is where they apply, and say so beside the fields. The reading needs no new code: it comes from the transform, so it reports the lever where it was held, not the angle that was asked for. I add that to its comment. A puzzle answer beyond an end would probably become unreachable, so whoever sets the ends has to keep the answer between them.

That is also why the range should be seen. Numbers about local X are hard to picture, so selecting the lever draws a fan from its pivot between the two ends. It is built in the parent's rotation, the frame localEulerAngles works in, so it stays still as the lever turns. I do not move a lever that starts outside its ends: that would alter the pose Init captures as zero, and the fan already shows the mismatch. The next RotateElement call brings it inside.

Tests should pin that with the flag off 70 and 200 still give those poses, and that with ends at -45 and 45 the angles 30, 70, 200 and 350 give 30, 45, -45 and -10. Poses are best compared as rotations, because Unity may report -10 as 350. Swapped ends should give the same four results, and the 20 to 100 range covers a middle other than zero.

@@ -4,6 +4,9 @@
  * must run before any rotation is read. While the owning puzzle's OnAction is true, the lever
  * neither highlights nor enters the UI. Dragging starts only when the journal is closed, no drag
  * is running and the puzzle's IsOnAction is false.
+ *
+ * A lever can be given two travel stops. RotateElement then holds it at the nearer stop when the
+ * angle falls outside them. Without stops, any angle is applied as it comes.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -11,6 +14,17 @@
 public class CommandSwitchPuzzle : AbstractRotateElementPuzzle, AbstractPostEffectMaskMesh
 {
 	public MeshRenderer								rollMesh;
+
+	// The stops are angles about local X as RotateElement takes them, without rotationOffset.
+	// Their order does not matter.
+	[Header("Travel stops")]
+	public bool										hasTravelStops = false;
+	public float									firstStopAngle = -45.0f;
+	public float									secondStopAngle = 45.0f;
+
+	private const int								TRAVEL_GIZMO_STEPS = 16;
+	private const float								TRAVEL_GIZMO_LENGTH = 0.5f;
+
 	private Vector3									initialForward;
 
 	public void										Init(AbstractPuzzle newPuzzle)
@@ -19,6 +33,29 @@
 		// Captured in world space after InitDragElement; this direction is the reference for the
 		// zero angle.
 		initialForward = transform.forward;
+	}
+
+	// Shows the allowed travel as a fan around the pivot while the lever is selected.
+	private void									OnDrawGizmosSelected()
+	{
+		if (!hasTravelStops)
+		{
+			return;
+		}
+		// The parent's frame is the one localEulerAngles works in, so the fan does not follow the
+		// lever when it turns.
+		Quaternion				frame = transform.parent != null ? transform.parent.rotation : Quaternion.identity;
+		Vector3					previous = transform.position;
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i <= TRAVEL_GIZMO_STEPS; i++)
+		{
+			float				angle = Mathf.Lerp(firstStopAngle, secondStopAngle, (float)i / TRAVEL_GIZMO_STEPS);
+			Vector3				direction = frame * Quaternion.Euler(angle, 0.0f, 0.0f) * Vector3.forward;
+			Vector3				next = transform.position + direction * TRAVEL_GIZMO_LENGTH;
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+		Gizmos.DrawLine(previous, transform.position);
 	}
 
 	public void										DrawOnFX(CommandBuffer commandBuffer, bool isBloom)
@@ -83,7 +120,18 @@
 
 	public override void						RotateElement(float angle)
 	{
-		transform.localEulerAngles = new Vector3(angle, 0.0f, 0.0f);
+		float					leverAngle = hasTravelStops ? ClampToTravel(angle) : angle;
+		transform.localEulerAngles = new Vector3(leverAngle, 0.0f, 0.0f);
+	}
+
+	private float								ClampToTravel(float angle)
+	{
+		// Measured from the middle of the travel, the short way round, so that 350 counts as -10
+		// and an angle outside the stops ends at the nearer one.
+		float					middle = (firstStopAngle + secondStopAngle) * 0.5f;
+		float					halfTravel = Mathf.Abs(secondStopAngle - firstStopAngle) * 0.5f;
+		float					offset = Mathf.DeltaAngle(middle, angle);
+		return (middle + Mathf.Clamp(offset, -halfTravel, halfTravel));
 	}
 
 	public bool									IsKeyRune()
@@ -120,7 +168,8 @@
 	{
 		// Returns the signed angle about the lever's own right axis, in -180..180, shifted by the
 		// inherited rotationOffset. For example, a 30 degree tilt gives plus or minus 30,
-		// depending on direction, plus rotationOffset.
+		// depending on direction, plus rotationOffset. With travel stops, this is where the lever
+		// was held, not the angle RotateElement was asked for.
 		return (Vector3.SignedAngle(initialForward, transform.forward, transform.right) + rotationOffset);
 	}
 }
